LeafNode takes more reading than its behaviour deserves. That it has no children is spread over Arguments, ArgumentCount and the indexer, and the indexer sits apart from the other two behind Evaluate and ToString. ToString spells out the text of the table reference twice, and several comments repeat what stands right beside them. Please simplify the class so that each of these facts is stated once and the childless members read as one group. This is a pure cleanup: enumeration, count, indexer, evaluation result, text and written data must all stay as they are for callers.

LeafNode has very little behaviour, but it takes a while to confirm that. Arguments is an iterator whose whole body is yield break, ArgumentCount returns 0 from a getter laid out over several lines, and the indexer returns null for any index. These three members express one fact, namely that the node has no children. The indexer, however, comes only after Evaluate and ToString, so a reader has to collect the fact from two places.

The second repetition is in ToString. Its conditional expression calls Reference3.ToString() in both branches, and the only real difference between them is whether a space and Alias follow. Anyone who changes how the reference is rendered has to change both branches alike, or nodes with an alias and nodes without one drift apart.

The comments repeat themselves as well. The value tag on ID says the same as its summary, and so do the value tags on Arguments, ArgumentCount and the indexer. Evaluate has an empty returns tag, while the useful explanation is hidden in the body. Write explains that only the node ID is written and then ends with a remark that there is no additional information.

I bring the indexer up beside Arguments and ArgumentCount and put one comment above the three, saying that this is a leaf node without children. Each summary then states its constant answer: always empty, always zero, always null. The value tags go, because the summaries now carry everything they said. Member order within a class has no effect on the callers here, so the move is only about reading.

For Arguments I return Enumerable.Empty<ParseNode>() in place of the iterator. An iterator method is useful when there is something to produce lazily, and here there is nothing. The call names the result directly and needs only the System.Linq import. Keeping yield break on a single line would also work and would avoid the import, but the reader would still have to recognise an iterator that never yields. A private empty array would do too, yet it adds a field for something the standard library already offers.

There is one small difference behind that choice. Today each read of Arguments creates a new iterator object, whereas Enumerable.Empty may hand out the same instance each time. A foreach over it runs zero times in both cases, and a shared empty sequence has no state that one caller could disturb for another. Only code that compares the returned objects by identity could tell them apart, and that is probably not something anyone does with a list of child nodes.

In ToString I store the reference's text in a local and let the conditional choose between that text and the text with the alias appended. Take a reference that renders as Orders. With Alias set to o, the present expression takes the second branch and gives "Orders o"; the new one appends a space and o to the local and gives the same string. With Alias null or empty, both return "Orders" with no trailing space.

The order of evaluation in ToString shifts slightly: the reference is rendered before Alias is tested, not after. If Reference3 is null, the present code throws a NullReferenceException whichever branch it takes, and the new code throws the same exception from the first line. I do not add a guard, because that would change behaviour and this is a cleanup. The shift could matter only if reading Alias had side effects or threw, which is unlikely for a plain alias but worth a glance at ParseNode.

Evaluate keeps returning null, and its explanation moves into the summary, where callers see it in their tooling. Write still writes (int)ID and nothing else; only its closing remark goes, since the comment above the call already covers it. I leave the written form alone on purpose, because anything that reads nodes back probably relies on it. The rest of the engine should not need to change either: the select code asks a LeafNode for Reference2() and the statement code builds one from a table reference, and neither of those members is touched.

A test should pin down the constants and the text. For a node built from a reference, enumerating Arguments should yield no items, ArgumentCount should be 0, and the indexer should return null for 0 as well as for an arbitrary index such as 5, because it ignores its argument. Evaluate should return null. ToString should be checked with no alias, with an empty alias and with a real one, comparing against the reference's own text so that the test does not depend on how that text is formatted. Finally, Write into a memory stream should produce exactly the four bytes of the node ID. All of these checks should hold equally before and after the cleanup.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BrireLix.SQL.Engine;
 
 /// <summary>
@@ -33,59 +34,49 @@
         return Reference3;
     }
 
+    // This is a leaf node, so there are no children. The three members below only state that.
+
     /// <summary>
-    /// Gets an enumerable collection of child parse nodes.
+    /// Gets an enumerable collection of child parse nodes, which is always empty.
     /// </summary>
-    /// <value>The arguments.</value>
     public override IEnumerable<ParseNode> Arguments
     {
-        get
-        {
-            // This is a leaf node, so there are no children.
-            yield break;
-        }
+        get { return Enumerable.Empty<ParseNode>(); }
     }
 
     /// <summary>
-    /// Gets the argument count.
+    /// Gets the argument count, which is always zero.
     /// </summary>
-    /// <value>The argument count.</value>
     public override int ArgumentCount
     {
-        get
-        {
-            return 0;
-        }
+        get { return 0; }
     }
 
     /// <summary>
-    /// Evaluates this instance.
+    /// Gets the argument at the specified index, which is always null.
     /// </summary>
-    /// <returns></returns>
-    public override object Evaluate()
-    {
-        // A table reference has no scalar value, so evaluating it yields null.
-        return null;
-    }
-
-    public override string ToString()
-    {
-        return string.IsNullOrEmpty(Alias) ? Reference3.ToString() : Reference3.ToString() + " " + Alias;
-    }
-
-    /// <summary>
-    /// Gets the argument at the specified index within the <see cref="Arguments"/> collection.
-    /// </summary>
-    /// <value>The argument at the specified index.</value>
     public override ParseNode this[int index]
     {
         get { return null; }
     }
 
     /// <summary>
+    /// Evaluates this instance. A table reference has no scalar value, so the result is null.
+    /// </summary>
+    public override object Evaluate()
+    {
+        return null;
+    }
+
+    public override string ToString()
+    {
+        string text = Reference3.ToString();
+        return string.IsNullOrEmpty(Alias) ? text : text + " " + Alias;
+    }
+
+    /// <summary>
     /// Gets the <see cref="ParseNode.ParseNodeID"/> for the current node.
     /// </summary>
-    /// <value>The <see cref="ParseNode.ParseNodeID"/> for the current node.</value>
     public override ParseNodeID ID
     {
         get { return ParseNodeID.TableReference; }
@@ -103,7 +94,5 @@
     {
         // Only the node ID is written; the table reference itself is not serialized.
         writer.Write((int)ID);
-
-        //No additional information
     }
 }
